Twins following the root character move in a jerky, unnatural way. From rest they jump straight to the root's full MaxSpeed. When they get close to their target they teleport the last stretch, up to 0.15 units, onto it. While they walk, the downward speed from gravity keeps growing even on the ground, so a twin stepping off a ledge after a long walk drops abruptly.

Twins should speed up and brake smoothly and come to rest on their target without a visible pop. Gravity should only build up while they are in the air. Contact with the other twin should still hold a twin in place near its target.

Today FixedUpdate works with a single distance test. It takes heading = DesiredPosition minus the current position. If its magnitude is above DesiredDistanceToRoot (0.15), it overwrites the x and z of m_velocity with the normalized heading times the root's MaxSpeed times SpeedModifier. Otherwise, if the twin is not touching the other twin, it sets transform.position to DesiredPosition and zeroes m_velocity. So speed is either zero or full. There is no ramp-up and no braking. The final approach is a teleport of anything up to 0.15 units. With a root MaxSpeed of 5 and a fixed step of 0.02 s, a twin 1 unit away moves 0.1 units on its first step. A twin 0.1 units away jumps the whole 0.1 in one frame.

The Acceleration constant already exists but nothing reads it, and neither does MinDistanceToRotateToTarget. The code was clearly meant to have a notion of acceleration and a rotation threshold that never got wired up. I intend to give both a real job rather than invent parallel ones. Acceleration becomes the rate of change of horizontal speed, expressed in multiples of the root's MaxSpeed per second. That way it scales with whatever root the twin follows. Its value of 1 would mean a full second to reach top speed, which is far too sluggish for a companion, so I raise it to 10. Full speed is then reached in a tenth of a second.

The second problem is gravity. In the moving branch only x and z are overwritten, so m_velocity.y keeps adding Gravity * deltaTime every step for as long as the twin is travelling. Fifty steps of walking store a whole second's worth of free-fall speed. CharacterController.Move hides this while the ground blocks it. The moment the ground is gone, all of that stored speed is applied at once. The stop branch has the opposite flaw: it zeroes y every step, so an arrived twin that is airborne falls at a constant tiny rate instead of accelerating.

For the steering I prefer an arrival scheme over simply easing toward full speed. With easing alone the twin would still need the snap to stop, because it would arrive at speed. The arrival speed is the smallest of three limits. The first is MaxSpeed * SpeedModifier. The second is the braking curve sqrt(2 * a * d), with a = MaxSpeed * SpeedModifier * Acceleration, which is the fastest speed from which the twin can still stop in d at that deceleration. The third is d / deltaTime, so one Move can never carry it past the target. The current horizontal velocity is then moved toward the desired one with Vector3.MoveTowards, limited to a * deltaTime per step. The same limit governs both speeding up and slowing down.

Take the same two targets with MaxSpeed 5 and deltaTime 0.02, so a = 50. At 1 unit the arrival speed is min(5, 10, 50) = 5. The twin, starting from rest, gains only 1.0 units/s this step and moves 0.02 instead of 0.1. It reaches 5 after five steps and starts braking once the remaining distance drops below 0.25, where sqrt(100 * d) falls under 5. At 0.1 units the arrival speed is min(5, about 3.16, 5). The twin goes from 0 to 1.0 units/s, moves 0.02, and keeps easing in instead of popping 0.1 units in one frame.

Snapping does not disappear completely. Floating point and the discrete step leave tiny residues, and I want an at-rest twin to sit exactly on its target the way it does now. So the twin counts as settled when the full three-dimensional distance is at most a small settle distance of 0.02 and its horizontal speed is at most 0.1. It then takes DesiredPosition exactly and its horizontal velocity is zeroed. A jump of at most 0.02 units at near-zero speed is invisible, where today's jump can be 0.15 at full speed. For the steering direction and the arrival speed I use the flattened heading, because only x and z are driven. The settle test keeps the three-dimensional magnitude, as the current snap test does.

Contact with the other twin keeps its meaning. Today touching only matters when the twin is within DesiredDistanceToRoot: it stops instead of snapping. Beyond that distance it moves normally. I keep exactly that split. When m_isTouchingTwin is set and the heading is within DesiredDistanceToRoot, the horizontal velocity becomes zero and there is no snap. Otherwise the steering runs. This also keeps DesiredDistanceToRoot in use with its old sense. OnTriggerStay still zeroes m_velocity. Since that velocity is now the acceleration state, the twin afterwards speeds up again from rest instead of instantly resuming full speed. I will say so in the comment there, which currently speaks only of stopping the snap.

Rotation toward the travel direction now requires two things. The heading must exceed MinDistanceToRotateToTarget, and the horizontal velocity must be non-negligible. Today LookRotation is fed the horizontal velocity whenever the twin is moving. A target straight above or below gives a zero vector there, which Unity warns about. The speed check avoids that case. The later hack, which hands the root's DesiredRotation to a twin whose controller moves at 0.4 units/s or less, stays as it is. The same is true of the Slerp with RotationSpeed.

For gravity I reset m_velocity.y to zero when the controller reports isGrounded and y is negative, and only then add Gravity * deltaTime. A grounded twin therefore still presses slightly into the floor each step, which keeps isGrounded true. An airborne twin accumulates fall speed properly whether it is steering or settled. isGrounded reflects the previous Move, which is the usual pattern with CharacterController and is fine here.

There is one behavioural difference worth stating. When the root keeps running, the target moves away at roughly MaxSpeed. The twin settles into a steady lag where the braking curve equals MaxSpeed, which is MaxSpeed / (2 * Acceleration), or 0.25 units for a MaxSpeed of 5. Today's twin tracks rigidly because it keeps snapping within 0.15. The higher Acceleration value keeps that lag small. Nothing public changes. DesiredPosition, DesiredRotation, Velocity and Speed keep their types and meaning. The manager that reads Velocity, writes it back and sets Speed from the controller's velocity magnitude still works. Any horizontal velocity it writes is simply the starting point for the next acceleration step.

The arrival calculation goes into its own small private method next to FixedUpdate. The three-way minimum has a documented reason, and FixedUpdate is already long. The method guards against a zero deltaTime before dividing. A zero flat distance yields a zero desired velocity rather than a normalisation of the zero vector. If the root's MaxSpeed is zero, both the change limit and the arrival speed are zero and the twin stays put, just as today, when shift is zero.

The header comment at the top of the class describes the old "set a velocity, snap once close" behaviour and the unconditional gravity, so it has to be rewritten to match. The comment on the Acceleration constant has to explain its unit. The old inline comments inside the movement block go away along with the code they describe.

A test should pin down four things. A twin starting at rest 1 unit from its target covers only a * deltaTime² on the first step. It never passes the target along the line of approach. It ends exactly on DesiredPosition once it has settled. A twin held on the ground keeps m_velocity.y equal to a single step of gravity rather than a growing value. It is also worth checking that a touching twin within 0.15 of its target neither moves horizontally nor snaps.

@@ -2,20 +2,29 @@
  * Moves a companion object that follows a root Character. It steers through a CharacterController
  * toward DesiredPosition and turns toward DesiredRotation. Awake records the parent's local
  * position as a home offset, and Start places the twin at that offset in the root's space. Each
- * FixedUpdate sets a horizontal velocity toward the target, snaps into place once close unless
- * touching the other twin, adds gravity and moves. Contact with another TwinCharacter sets
- * m_isTouchingTwin, and the root's swipe-trail event switches the child weapon trail.
+ * FixedUpdate accelerates the horizontal velocity toward an arrival speed that is capped by the
+ * root's MaxSpeed and shrinks near the target, so the twin speeds up, brakes and comes to rest
+ * instead of jumping to full speed and teleporting. Once settled it takes the exact target
+ * position, unless touching the other twin near it, in which case it just stops. Fall speed builds
+ * only while airborne. Contact with another TwinCharacter sets m_isTouchingTwin, and the root's
+ * swipe-trail event switches the child weapon trail.
  */
 using UnityEngine;
 
 public class TwinCharacter : MonoBehaviour {
 
-    private const float Acceleration = 1f;
+    // Horizontal acceleration and braking, in multiples of the root's MaxSpeed per second: at 10 the
+    // twin reaches full speed from rest in 0.1 s.
+    private const float Acceleration = 10f;
     private const float SpeedModifier = 1f;
     private const float RotationSpeed = 20f;
 
     private const float DesiredDistanceToRoot = 0.15f;
     private const float MinDistanceToRotateToTarget = 0.15f;
+    // Within this distance of the target and below SettleSpeed horizontally, the twin counts as at
+    // rest and takes the exact target position.
+    private const float SettleDistance = 0.02f;
+    private const float SettleSpeed = 0.1f;
 
     private Vector3 m_desiredPosition;
     private Quaternion m_desiredRotation;
@@ -112,42 +121,52 @@
     }
 
     void FixedUpdate() {
+        float deltaTime = Time.deltaTime;
         var heading = DesiredPosition - transform.position;
-        // With a threshold of 0.15, a target 1 unit away makes the twin move, while one 0.1 away
-        // counts as arrived.
-        var isMovingToTarget = (heading.magnitude > DesiredDistanceToRoot);
-
-        if (isMovingToTarget) {
-            var direction = heading.normalized;
-            // Speed follows the root's MaxSpeed, since SpeedModifier is 1. Only x and z are
-            // overwritten, so y keeps the fall speed built up by gravity.
-            var shift = direction * m_rootCharacter.MaxSpeed * SpeedModifier;
-
-            m_velocity.x = shift.x;
-            m_velocity.z = shift.z;
-            var direction2 = m_velocity;
-            direction2.y = 0;
-
-            if (heading.magnitude > DesiredDistanceToRoot) {
-                DesiredRotation = Quaternion.LookRotation(direction2.normalized);
+        var flatHeading = heading;
+        flatHeading.y = 0;
+        float flatDistance = flatHeading.magnitude;
+
+        var horizontalVelocity = m_velocity;
+        horizontalVelocity.y = 0;
+
+        bool isCloseToTarget = (heading.magnitude <= DesiredDistanceToRoot);
+        bool isSettled = (heading.magnitude <= SettleDistance && horizontalVelocity.magnitude <= SettleSpeed);
+
+        if (m_isTouchingTwin && isCloseToTarget) {
+            // In contact with the other twin near the target it just stops and does not snap.
+            horizontalVelocity = Vector3.zero;
+        }
+        else if (isSettled) {
+            // At rest on the target: take the exact position so small leftovers do not drift.
+            transform.position = DesiredPosition;
+            horizontalVelocity = Vector3.zero;
+        }
+        else {
+            var desiredVelocity = Vector3.zero;
+            if (flatDistance > 0f) {
+                desiredVelocity = (flatHeading / flatDistance) * GetArrivalSpeed(flatDistance, deltaTime);
             }
-        }
-        else if(!isMovingToTarget && !m_isTouchingTwin)
-        {
-            // Snaps exactly onto the target only when not in contact with the other twin; in
-            // contact it just stops.
-            transform.position = DesiredPosition;
-            m_velocity = Vector3.zero;
-        }
-        else {
-            m_velocity = Vector3.zero;
-        }
-
-        // Gravity is added every step, so even a stopped twin moves slightly downward on each
-        // Move.
-        m_velocity += GameplayManager.Instance.Gravity * Time.deltaTime;
-
-        m_characterController.Move(m_velocity * Time.deltaTime);
+            // The same rate limits speeding up and braking.
+            float maxSpeedChange = m_rootCharacter.MaxSpeed * SpeedModifier * Acceleration * deltaTime;
+            horizontalVelocity = Vector3.MoveTowards(horizontalVelocity, desiredVelocity, maxSpeedChange);
+
+            if (heading.magnitude > MinDistanceToRotateToTarget && horizontalVelocity.sqrMagnitude > 0.0001f) {
+                DesiredRotation = Quaternion.LookRotation(horizontalVelocity.normalized);
+            }
+        }
+
+        m_velocity.x = horizontalVelocity.x;
+        m_velocity.z = horizontalVelocity.z;
+
+        // Fall speed builds only while airborne; on the ground it restarts from zero, so a grounded
+        // twin presses slightly downward each Move without storing up speed for the next ledge.
+        if (m_characterController.isGrounded && m_velocity.y < 0f) {
+            m_velocity.y = 0f;
+        }
+        m_velocity += GameplayManager.Instance.Gravity * deltaTime;
+
+        m_characterController.Move(m_velocity * deltaTime);
 
         // Hack to fix thrown state (when it's not an animation)
         if ( m_characterController.velocity.magnitude <= 0.4f ) {
@@ -162,6 +181,19 @@
         // Time.deltaTime here is the fixed step: at 0.02 s the factor is 20 × 0.02 = 0.4, closing
         // 40% of the remaining angle each step.
         transform.rotation = Quaternion.Slerp( transform.rotation, DesiredRotation, RotationSpeed * Time.deltaTime );
+    }
+
+    // Fastest horizontal speed that still lets the twin brake to a stop on the target: capped by the
+    // root's MaxSpeed, by the braking curve sqrt(2 * a * d), and by the distance left this step so a
+    // single Move never carries it past the target.
+    private float GetArrivalSpeed(float distance, float deltaTime) {
+        float maxSpeed = m_rootCharacter.MaxSpeed * SpeedModifier;
+        float braking = maxSpeed * Acceleration;
+        float speed = Mathf.Min(maxSpeed, Mathf.Sqrt(2f * braking * distance));
+        if (deltaTime > 0f) {
+            speed = Mathf.Min(speed, distance / deltaTime);
+        }
+        return speed;
     }
 
 	void LateUpdate () {
@@ -192,8 +224,9 @@
         var direction = collider.gameObject.transform.position - transform.position;
         direction.y = 0;
         // Blocks only in those states and when the other twin lies ahead on the flat plane,
-        // meaning a positive dot product with forward. The touching flag then stops FixedUpdate
-        // from snapping.
+        // meaning a positive dot product with forward. The touching flag then makes FixedUpdate hold
+        // the twin still near its target instead of snapping, and the zeroed velocity means it
+        // accelerates again from rest afterwards.
         if (!isAnimatingMovement && Vector3.Dot(direction.normalized, transform.forward) > 0)
         {
             m_isTouchingTwin = true;
